When the team service replies with something malformed, Request can fail with raw runtime errors or with an empty error message. Two cases: a body that is not a JSON object or array, and a failure reply whose `code` or `message` is missing or not a string. Users then see a blank error line or an untranslated exception text. Such replies should produce the same clear Chinese messages as other invalid replies.

Request parses the reply with `JsonNode.Parse(data)!` and then either wraps a top-level array or casts the node to JsonObject. A JSON string or number fails that cast with InvalidCastException, and a literal `null` fails with a null reference. Neither is among the exceptions Request translates, so the raw exception escapes. The login window then falls back to "登录未完成，请重试。", and RefreshChallenge puts the raw English exception message into ErrorText. The comment above the parse even says these cases "fail rather than returning a body". On the failure path, `body["code"]?.GetValue<string>()` throws InvalidOperationException when `code` is a number or object, and the same applies to `message`. When a known code arrives without a message, the ShellException is built with an empty string and the user sees a blank error line.

I am putting a type check straight after parsing. Anything that is neither JsonObject nor JsonArray throws the existing "团队服务响应无效。" with ErrorCode.Internal, the same text and category already used when `success` is not a boolean. I prefer this to catching InvalidCastException after the fact, because that would also hide unrelated casts. For `code` and `message` I read the values through JsonValue.TryGetValue, so a non-string value counts as absent. A non-string `code` then takes the existing default branch with the generic unavailable message. For the known codes, an empty or whitespace-only message is replaced by one neutral rejection text, and the category stays unchanged.

Some behaviour must stay the same. Object and array replies, the session-expiry checks and the choice of category for each code all work as before. The only difference for session checks is that a non-string `code` or `message` becomes "" instead of throwing. The stale comment about JSON `null` has to be rewritten, and so does the comment above the switch. Tests should cover a top-level string, a top-level `null`, a numeric `code`, and a known code that comes without a message.

Take `{"success":false,"code":"invalid_credentials"}`. Today it gives ShellException("", Authentication). With the change it gives "团队服务拒绝了此请求。" under Authentication. A reply of `"ok"` currently leaks InvalidCastException and will now give ShellException("团队服务响应无效。", Internal). `{"success":false,"code":42}` currently throws InvalidOperationException and will now give "团队服务暂时不可用。".

@@ -150,9 +150,10 @@
                 ? throw new ShellException("服务响应过大。", ErrorCode.Internal)
                 : await response.Content.ReadAsByteArrayAsync(cancellation);
             if (data.Length > 512 * 1024) throw new ShellException("服务响应过大。", ErrorCode.Internal);
-            // A reply of JSON `null` makes this null, and the later cast and lookups then fail
-            // rather than returning a body.
+            // A reply that is neither an object nor an array, JSON `null` included, counts as an
+            // invalid reply instead of failing later with a cast or null error.
             JsonNode parsed = JsonNode.Parse(data)!;
+            if (parsed is not JsonObject and not JsonArray) throw new ShellException("团队服务响应无效。", ErrorCode.Internal);
             // A top-level array is wrapped as one successful page. For example, 3 items give
             // success true, snapshots of 3, page 1, pages 1, total 3.
             JsonObject body = parsed.GetValueKind() == JsonValueKind.Array ? new JsonObject { ["success"] = true, ["snapshots"] = parsed.DeepClone(), ["page"] = 1, ["pages"] = 1, ["total"] = parsed.AsArray().Count } : (JsonObject)parsed;
@@ -163,21 +164,24 @@
             // required even for a wrapped array.
             if (response.StatusCode != HttpStatusCode.OK || success != "true")
             {
-                string code = body["code"]?.GetValue<string>() ?? "";
-                string message = body["message"]?.GetValue<string>() ?? "";
+                // A `code` or `message` that is missing or not a string is treated as empty.
+                string code = body["code"] is JsonValue codeValue && codeValue.TryGetValue(out string? codeText) ? codeText : "";
+                string message = body["message"] is JsonValue messageValue && messageValue.TryGetValue(out string? messageText) ? messageText : "";
                 // These codes and messages mean the session is no longer usable. The token and
                 // file are cleared before throwing, so HasSession becomes false.
                 if (code is "not_logged_in" or "session_conflict" or "session_expired" or "login_required" ||
                     message is "session_expired" or "login_required" or "internal_error") { ForgetSession(); throw new ShellException("团队会话已失效。", ErrorCode.Authentication); }
                 if (code == "device_banned") { ForgetSession(); throw new ShellException("此设备已被团队管理员禁用。", ErrorCode.Authentication); }
-                // Known codes keep the service's message under a category. Any other code is
-                // replaced with a generic unavailable message.
+                // Known codes keep the service's message under a category, or a generic rejection
+                // text when the service sends none. Any other code is replaced with a generic
+                // unavailable message.
+                string shown = string.IsNullOrWhiteSpace(message) ? "团队服务拒绝了此请求。" : message;
                 throw code switch
                 {
-                    "invalid_payload" or "invalid_account" or "weak_password" or "invalid_team_name" or "invalid_request" => new ShellException(message, ErrorCode.InvalidPayload),
-                    "verification_failed" or "team_password_required" or "invalid_credentials" or "team_password_mismatch" => new ShellException(message, ErrorCode.Authentication),
-                    "account_exists" or "team_name_exists" or "duplicate_request" => new ShellException(message, ErrorCode.Conflict),
-                    "quota_exceeded" => new ShellException(message, ErrorCode.QuotaExceeded),
+                    "invalid_payload" or "invalid_account" or "weak_password" or "invalid_team_name" or "invalid_request" => new ShellException(shown, ErrorCode.InvalidPayload),
+                    "verification_failed" or "team_password_required" or "invalid_credentials" or "team_password_mismatch" => new ShellException(shown, ErrorCode.Authentication),
+                    "account_exists" or "team_name_exists" or "duplicate_request" => new ShellException(shown, ErrorCode.Conflict),
+                    "quota_exceeded" => new ShellException(shown, ErrorCode.QuotaExceeded),
                     _ => new ShellException("团队服务暂时不可用。", ErrorCode.Internal)
                 };
             }
